PC and USR can be set on a tblCAE entity, but saving always writes the values that the database object supplies for the current session. When a CAE row is carried over from another installation, or corrected without wanting to change who it is attributed to, the assigned values are silently lost.

Let a caller choose, per entity, to have its own PC and USR written on both insert and update. Entities that do not ask for this must save exactly as they do now, and already serialized entities must stay readable.

PC and USR have public setters backed by _PC and _USR, but neither parameter method reads those fields. FillParametersInsert and FillParametersUpdate both take the two slots from Database.GetPC() and Database.GetUSR(). The comment on the insert says so openly: whatever is set on the properties is not what gets written. For everyday saving that is a sensible rule, because the row is stamped with the current session. For a row that is being copied in with its attribution, it means the assignment compiles, reads back correctly from the object, and has no effect on what is sent.

Take an entity with Codigo "01", Nome "Agro", PC 12 and USR 34, saved through a database object whose GetPC() returns 3 and GetUSR() returns 5. Today the insert list is "01", the int value of deleted, "Agro", 3, 5. With ID 7, the update list is the same five followed by 7. The 12 and 34 appear in neither. With the new choice switched on, the insert list ends 12, 34 and the update list ends 12, 34, 7. With it off, both lists are what they are today.

The tempting shortcut is to treat an assignment to PC or USR as the request to keep it. I reject that because existing code may well assign those properties and still rely on the session values being written; its saved rows would change without anyone asking. Writing the fields whenever they are non-zero has the same fault, since an entity that has been loaded probably carries the values of its row. An explicit boolean, PreservePCUSR, false by default, is the only version that leaves present callers alone.

One flag covers both columns. The two values together say where a row comes from, and mixing a preserved PC with the session's USR would describe a combination that never happened. When the flag is on I write the fields as they stand, including the initial 0 if nobody assigned them. Falling back to the session for 0 would hide a forgotten assignment behind a plausible value, so the property comment states that 0 is written instead.

The insert and the update need the same decision, so I put it in one private method, AddPCUSR, which appends PC and then USR. Position matters here: the values are matched by order, and the update puts ID after them. I use an if and else with separate Add calls and avoid a conditional expression. The list holds objects, and a conditional mixing the long fields with the return values of GetPC() and GetUSR() could convert the latter to another numeric type before boxing. Separate calls pass on exactly what is passed today.

Serialization needs care as well. The task wants already serialized entities to stay readable, and an ordinary new instance field would join the serialized data, where older data has no value for it. I mark _PreservePCUSR as NonSerialized, so the field stays out of that data. The price is that the choice does not survive a round trip: a deserialized entity is back to false and writes session values until the caller sets it again. That is the safe direction to fail in, and the comment mentions it.

CAE derives from tblCAE, and the list base accepts any type constrained to it, so both get the property without changes of their own. The flag is not a column and must not enter the column lists; the number of parameters stays five for insert and six for update. One thing still has to be checked: if some screen builds its columns automatically from public properties, the new boolean could turn up there.

A test should use a small subclass that exposes the two parameter methods, with a database object returning known values. It should pin the full lists, in order, for insert and update with the flag off and PC and USR assigned, then again with it on. I would add a case with the flag on and nothing assigned, expecting 0 in both slots, and one that switches the flag back off and sees the session values return. A serialization round trip should come back with the flag false.

@@ -24,6 +24,9 @@
 		private System.DateTime _UPD = new DateTime(1800,1,1);
 		private long _USR = 0;
 		private long _PC = 0;
+		// Left out of the serialized data so that entities serialized earlier stay readable.
+		[global::System.NonSerialized()]
+		private bool _PreservePCUSR = false;
 		private string _Nome = "";
 		private string _Codigo = "";
 		
@@ -92,6 +95,23 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// When true, insert and update write the PC and USR held by this entity, even if they are
+		/// still 0; when false, the default, they write the values given by Database. The choice is
+		/// not serialized, so a deserialized entity starts again at false.
+		/// </summary>
+		public virtual bool PreservePCUSR
+		{
+		    get
+		    {
+				return _PreservePCUSR;
+			}
+		    set
+		    {
+				_PreservePCUSR = value;
+	        }
+	    }
+		
 		public virtual string Nome
 		{
 		    get
@@ -119,29 +139,45 @@
 		
 
 		/// <summary>
-		/// The PC and USR slots take Database.GetPC() and Database.GetUSR() rather than the _PC and
-		/// _USR fields, so whatever was set on those properties is not what gets written.
+		/// Appends the PC value and then the USR value, for both insert and update.
+		/// </summary>
+		private void AddPCUSR(System.Collections.Generic.List<object> Parameters)
+		{
+			if (_PreservePCUSR)
+			{
+				Parameters.Add(_PC);
+				Parameters.Add(_USR);
+			}
+			else
+			{
+				Parameters.Add(Database.GetPC());
+				Parameters.Add(Database.GetUSR());
+			}
+		}
+		
+		/// <summary>
+		/// The PC and USR slots are filled by AddPCUSR, so whatever was set on those properties is
+		/// written only when PreservePCUSR is true.
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
 			Parameters.Add(_Codigo);
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddPCUSR(Parameters);
 		}
 		
 		/// <summary>
 		/// Sends the same five values as the insert, in the same order, with ID appended last; for
-		/// an entity with ID 7 the list ends GetPC(), GetUSR(), 7, which makes six arguments.
+		/// an entity with ID 7 the list ends with the two values from AddPCUSR and then 7, which
+		/// makes six arguments.
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
 			Parameters.Add(_Codigo);
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddPCUSR(Parameters);
 			Parameters.Add(ID);
 		}
 
